A torpedo is meant to go off exactly once: one explosion, one push on whatever it hits, then it disappears. Today nothing stops the collision handler from running again after the first hit. The physics engine can report more contacts before the removal takes effect, either with a second geom in the same step or with the same target on following steps. Each report spawns another explosion, pushes the target again and asks for removal again. A torpedo grazing two asteroids, or resting against one, hits far harder than intended. Later contacts should be ignored, and a spent torpedo should not bounce anything.

The torpedo's collision handling all sits in HandleCollision, which is wired to ObjectGeom.OnCollision in the private constructor. On every call it does three things. It asks the "explosion" particle generator for a new instance at the body position. It applies a force of 1E5 along the normalised linear velocity to geomOther's body at contacts[0].Position. Then it calls GameManager.Current.RemoveObject(this) and returns true. The comment next to the removal says the torpedo therefore never hits anything twice. That is only true if removal is immediate and the engine never calls the handler again, and nothing in the handler makes it so.

Removal from inside a collision callback is almost certainly deferred. The physics simulator is in the middle of walking its arbiter list when OnCollision fires, so the game manager probably queues the object and takes its body and geom out after the step. Until then the torpedo's geom is still live. In the same step it can be reported against a second Cat1 geom it overlaps. Because OnCollision fires for every step in which an arbiter has contacts, it is also reported again against the same target on the next step if the removal lands a step later. The handler has no memory, so each report counts as a fresh hit.

The effect scales with the number of reports. Take a torpedo that touches two asteroids in one step. Today that gives two explosions, one 1E5 push on each asteroid, and two RemoveObject calls for the same object. Now take a torpedo that hits one asteroid and whose arbiter is still reported on the next step. The asteroid gets 1E5 twice, 2E5 in total, there are two explosions on top of each other, and again two removal requests. Depending on how the game manager handles a second removal of something already queued, that second call is at best wasted work and at worst an error or a double removal.

What I want is a per-torpedo latch. The first call to HandleCollision detonates: one explosion, one push, one removal. Every later call does nothing to the world. I'm adding a private bool, hasDetonated, to the class. The handler checks it first, sets it before doing any work, and returns early if it was already set. With the latch in place, the two-asteroid case gives one explosion, one push of 1E5 on whichever geom was reported first, and a single RemoveObject call. The one-asteroid-on-two-steps case gives 1E5 once and one explosion.

The return value matters for the early exit. In Farseer, returning false from OnCollision cancels the collision response for that contact. A torpedo that has already gone off is, from the game's point of view, gone, so it should not keep shoving or deflecting things with its body until the removal catches up. The latched path returns false. The detonating hit keeps returning true so the contact that triggers the explosion still gets its normal physical response. That matches the current behaviour for a single clean hit. The existing "always return true!" comment becomes false, so it has to change with the code, and the returns tag in the method's doc comment gets filled in to say what each value means.

I considered disabling the torpedo's geom from inside the handler instead, so the engine stops producing contacts for it at all. That would stop future steps. But it depends on how the simulator treats a geom whose state flips in the middle of its own collision pass, and it would not obviously stop a second arbiter already being processed in the current step. The flag works no matter how removal and arbiter processing are ordered, and it keeps the handler's contract local to this class.

I also considered unsubscribing HandleCollision from ObjectGeom.OnCollision on the first hit. That has the same ordering question as disabling the geom. It would also leave the geom's contacts going through the default response, which means the spent torpedo still bounces things. The flag plus a false return covers both concerns at once.

Other parts of the file are affected only through comments. The class summary says the torpedo pushes whatever it hits and then removes itself. It should say it does this on its first hit only. The comment above RemoveObject claims a guarantee the code will now actually provide, so it should point to the latch rather than imply that removal alone is enough. Clone builds a brand-new torpedo through CreateTorpedo, so a clone starts with hasDetonated false even if the original has already gone off. That is right, and worth saying next to the existing remark that a clone is not a copy of this one's state.

Callers are unaffected. BaseStation passes Torpedo.CreateTorpedo as the factory to a VelocityProjector, and that signature and behaviour do not change. HandleCollision stays public with the same signature, so anything else subscribing it keeps compiling. The only observable difference for such a caller is the false returned after the first hit, and that is the intended behaviour.

There are some edge cases. If two torpedoes hit each other, both are Cat1 and collide, and each one's own latch trips on its first report. Each detonates once, pushes the other once, and both are removed. The latch is per instance, not static, so one torpedo detonating never silences another. The 10-second lifetime passed to the base constructor is separate from this. A torpedo that expires without hitting anything never touches the flag.

A test should drive HandleCollision twice on the same torpedo with a stub target body and a contact list holding one contact. The first call should return true, create one explosion instance, apply one force of magnitude 1E5 and request one removal. The second call should return false and create, apply and request nothing. A second test should check the same thing with two different target geoms in a row: only the first target is pushed. A third should confirm that Clone on a detonated torpedo gives back one that still detonates on its own first hit.

@@ -15,10 +15,19 @@
 {
     /// <summary>
     /// Self-steering torpedo that lasts 10 seconds (the TimeSpan passed to the base constructor).
-    /// It pushes whatever it hits and then removes itself.
+    /// On its first hit it explodes, pushes whatever it hit and then removes itself; any
+    /// contact reported after that first hit is ignored.
     /// </summary>
     public class Torpedo : GameObject
     {
+        /// <summary>
+        /// Set by the first collision. The physics engine can keep reporting contacts
+        /// for this torpedo (with other geoms in the same step, or with the same geom on
+        /// later steps) until the GameManager has really taken it out of the simulation;
+        /// those must not explode or push anything again.
+        /// </summary>
+        private bool hasDetonated;
+
         private Torpedo(GameSprite sprite, Body body, Geom geom)
             : base(sprite, body, geom, TimeSpan.FromSeconds(10)) 
         {
@@ -78,7 +87,8 @@
         /// <returns>Cloned GameObject</returns>
         public override GameObject Clone()
         {
-            // A clone is a new torpedo, not a copy of this one's state.
+            // A clone is a new torpedo, not a copy of this one's state, so it has not
+            // detonated even if this one already has.
             return Torpedo.CreateTorpedo();
         }
         #endregion
@@ -91,9 +101,20 @@
         /// <param name="geomThis">The geom this.</param>
         /// <param name="geomOther">The geom other.</param>
         /// <param name="contacts">The contacts.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true for the hit that detonates the torpedo, so that contact gets its normal
+        /// collision response; false for every contact reported afterwards, so a spent
+        /// torpedo no longer bounces anything.
+        /// </returns>
         public bool HandleCollision(Geom geomThis, Geom geomOther, ContactList contacts)
         {
+            // A torpedo only goes off once. Removal is not immediate, so further contacts
+            // can still arrive here before the torpedo is gone.
+            if (hasDetonated)
+                return false;
+
+            hasDetonated = true;
+
             // parcel setting explosions...
             GameManager.Current.ParticleGenerators["explosion"].
                 CreateInstance(ObjectBody.Position, ObjectBody.LinearVelocity / 10f);
@@ -104,12 +125,13 @@
                 contacts[0].Position);
 
 
-            // The torpedo removes itself on its first collision of any kind, so it never hits
-            // anything twice.
+            // The torpedo removes itself on its first collision of any kind. Together with
+            // hasDetonated this makes sure it never hits anything twice and is only asked
+            // to be removed once.
             GameManager.Current.RemoveObject(this);
 
 
-            // always return true!
+            // the detonating hit keeps its normal collision response
             return true;
         }
     }
